When a click starts background work, the add-in may show its message box only after the click handler has returned. The test helper stops watching for new windows as soon as the click returns. That box then appears during a later wait with nothing to answer it, and the test hangs. Tests need a way to keep answering windows after a click until a condition holds, and to answer windows during a plain wait as well. If the condition never holds within the usual minute, the test should fail with a clear message that lists the windows that opened.

The host's click helper works like this. It records the forms already open, starts a WinForms timer with a 200 ms interval, runs the click, and then stops the timer. On each tick, every visible form it has not seen before goes to `beantwoord`, or is closed when no answer is given, and its text is collected. This works because a modal dialog runs its own message loop. While `klik()` is blocked in `ShowDialog` or `MessageBox.Show`, the timer still ticks, and the handler can close the box so the click returns.

This only covers windows that open synchronously inside the click. The add-in does much of its work against the API stand-in without blocking the UI thread, and the region's own loading is awaited by polling with `Wachten`. So a click can start work whose continuation runs later, on the UI thread, inside one of `Wachten`'s `DoEvents` calls. If that continuation shows a message box, nothing answers it: the timer has already stopped.

The result is worse than a missed text. `DoEvents` enters the box's modal loop and does not come back until someone closes the box. The one-minute bound in `Wachten` is checked only between iterations, so it never applies. The test hangs instead of failing.

Take a test that clicks a region button whose handler starts an asynchronous request and reports the outcome in a message box. Under the current lines, `Klik(region, button)` returns an empty list right away. The test's next `Wachten` on, say, a grid being refilled then blocks inside `DoEvents` behind that box for good. With the new option, the test can pass a condition such as `g => g.Count == 1`. Klik keeps the timer running and waits until one window has been answered, then returns a list with that window's text. If no window appears within a minute, it throws a `TimeoutException` whose message says the condition did not hold and lists the windows opened so far, here none.

I see two natural places for the fix. One is to keep the timer running for the whole life of the host. But then windows a test wants to inspect itself would be closed behind its back, and the moment a dialog opens would no longer be tied to a particular action. The other is to widen the existing helper, and I take that route. The watching stays scoped to what the test is doing, and the answering policy stays explicit through `beantwoord`.

So the timer-and-tick body moves into a private helper. It runs a piece of work while windows are answered and returns the collected texts. The work receives the live list of texts, so a condition can look at what has opened so far. Klik becomes a call to that helper: it runs the click and then, only when a condition is given, waits with the timer still running. Existing calls pass no condition, so they still do exactly one click with the timer active around it and get the same list back.

The condition takes the list of texts rather than a bare `Func<bool>`. The common case is "wait until the add-in's box has appeared", and the test cannot express that otherwise, because the list is built inside the helper. A condition about server state or a control can simply ignore the argument.

For waits that do not start with a click, I also want a public variant of `Wachten` that answers windows the same way. It fails with a `TimeoutException` when its condition does not hold in time. The plain `Wachten` keeps its silent behaviour, because `OpenRegion` and existing tests rely on it simply returning after the minute. It does start returning whether the condition holds, so the new code can tell a timeout from success without repeating the loop. A bool result used as a statement still compiles, so every existing `AddInHost.Wachten(() => ...)` call is unaffected. After the loop it evaluates the condition once more and returns that. The extra evaluation is harmless for the kinds of checks used here.

The helper stops the timer in a `finally`. This matters now that the helper itself can throw a timeout. Without the `finally`, a failing test would leave a ticking timer behind that closes windows during the next test's work. On the success path, the order of click, wait and stop is unchanged.

The first Klik overload, which finds a button by name, gains the same optional condition and passes it through. The ribbon call, which passes a method group and an answer lambda, resolves as before. The two overloads still differ in the type of their first parameter, so adding a trailing optional parameter to both creates no ambiguity.

There are edge cases. A condition that is already true right after the click returns at once; `Wachten` checks before it sleeps. A window that `beantwoord` leaves open is not handed over again, because the `bekend` set already holds it. A window that opens after the condition holds is ignored, as it is today for windows after the click. A condition that never holds costs a full minute, then fails with the collected texts in the message, which is the diagnostic a hanging test never gave. Answering still happens at the timer's 200 ms rhythm, so a condition on the count of windows becomes true at the next tick after the box appears.

The timeout messages are new texts. They read differently for the two entry points, so a failing test shows whether it was stuck after a click or in a plain wait.

Tests using this should pin down three things. An asynchronous notification after a region button is answered and returned in the list. A wait whose condition never holds fails with a `TimeoutException` instead of hanging. A plain `Klik` without a condition still returns only the windows that opened during the click itself.

@@ -76,8 +76,8 @@
             return region;
         }
 
-        /// <summary>Lets the window's messages run until the condition holds (at most a minute).</summary>
-        public static void Wachten(Func<bool> klaar)
+        /// <summary>Lets the window's messages run until the condition holds (at most a minute); returns whether it holds.</summary>
+        public static bool Wachten(Func<bool> klaar)
         {
             var eind = DateTime.Now.AddSeconds(60);
             while (!klaar() && DateTime.Now < eind)
@@ -85,6 +85,23 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return klaar();
+        }
+
+        /// <summary>
+        /// As Wachten, but each window that opens meanwhile is handed to beantwoord (by default closed), as with Klik, so
+        /// that a message box shown by background work does not block the wait. Throws a TimeoutException if the condition
+        /// does not hold within a minute. Returns the texts of the windows that opened.
+        /// </summary>
+        public static List<string> WachtenEnBeantwoorden(Func<bool> klaar, Action<Form> beantwoord = null)
+        {
+            return Beantwoorden(geopend =>
+            {
+                if (!Wachten(klaar))
+                {
+                    throw new TimeoutException("The condition did not hold within a minute; windows opened: " + string.Join(" | ", geopend));
+                }
+            }, beantwoord);
         }
 
         public static T Find<T>(Control root, string naam) where T : Control
@@ -95,14 +112,33 @@
         /// <summary>
         /// Clicks the button; each window that opens meanwhile (a dialog or message box) is handed to beantwoord,
         /// which answers it. Returns the texts of the windows that opened.
+        /// When totdat is given, windows are also answered after the click until totdat holds for the texts so far, e.g.
+        /// for a message box the add-in shows once background work ends; if it does not hold within a minute, a
+        /// TimeoutException is thrown.
         /// </summary>
-        public static List<string> Klik(Control root, string button, Action<Form> beantwoord = null)
+        public static List<string> Klik(Control root, string button, Action<Form> beantwoord = null, Func<List<string>, bool> totdat = null)
         {
-            return Klik(Find<Button>(root, button).PerformClick, beantwoord);
+            return Klik(Find<Button>(root, button).PerformClick, beantwoord, totdat);
         }
 
         /// <summary>As Klik above, for a click that is not a button of a control, e.g. a ribbon button's PerformClick.</summary>
-        public static List<string> Klik(Action klik, Action<Form> beantwoord = null)
+        public static List<string> Klik(Action klik, Action<Form> beantwoord = null, Func<List<string>, bool> totdat = null)
+        {
+            return Beantwoorden(geopend =>
+            {
+                klik();
+                if (totdat != null && !Wachten(() => totdat(geopend)))
+                {
+                    throw new TimeoutException("After the click the condition did not hold within a minute; windows opened: " + string.Join(" | ", geopend));
+                }
+            }, beantwoord);
+        }
+
+        /// <summary>
+        /// Runs werk while each visible window that opens meanwhile is handed to beantwoord (by default closed).
+        /// Returns the texts of the windows that opened; werk gets the same list as it fills.
+        /// </summary>
+        private static List<string> Beantwoorden(Action<List<string>> werk, Action<Form> beantwoord)
         {
             var bekend = new HashSet<Form>(System.Windows.Forms.Application.OpenForms.Cast<Form>());
             var geopend = new List<string>();
@@ -116,8 +152,14 @@
                 }
             };
             timer.Start();
-            klik();
-            timer.Stop();
+            try
+            {
+                werk(geopend);
+            }
+            finally
+            {
+                timer.Stop();
+            }
             return geopend;
         }
     }
